The avatar picker does not show players where their current head is. The list starts at the left edge the first time and is not repositioned on later openings, so a head further along stays out of sight. The arrows can also be wrong until the list is scrolled: the right one is switched on purely by head count, and the left one is not set at all.

On every opening, the current head should be centred as far as the list allows, items should stand in config order, and both arrows should follow the existing thresholds. Tapping a partly hidden item should bring it fully into view.

Display activates the page, puts the player's head into the bottom icon through RefreshHeadSprite, and then fills the list with one item per config entry. Nothing in it touches the scroll position. The only place that does is Awake, which sets horizontalNormalizedPosition to 0, and Awake runs once in the life of the object. So the first opening starts at the left, and any later one starts wherever the scroll view happens to be, probably where the player last left it.

That makes the bottom icon and the list disagree in practice. The icon shows the current head while the list may show a completely different stretch, with no hint of where the current one sits. For a picker this is the first thing a player looks for, so the page itself should choose the position each time it opens.

The arrows have a related weakness. On opening, Display only ever turns RightObj on, when the length is above _minHeadCount, and never decides about LeftObj. The rule that really describes the arrows, comparing item positions with FirstValue and LastValue, only runs from the scroll callback. If the list reopens at its right end with more than five heads, the right arrow is switched on although nothing lies beyond it. Once the page opens in the middle of the list, the count rule is simply the wrong question.

I want one arrow rule used in both situations. RefreshArrows holds the two existing comparisons with the same thresholds, and both the scroll callback and Display call it. _minHeadCount then has no purpose, because its comment justifies it by the list starting fully left, which stops being true. The summary on FirstValue should say that the check also happens at opening.

The first and last transforms are not enough to find the current head, so I keep the transforms of all shown items in a list. Since Display already uses the loop index as the head id, the index into that list is the head id too, and the first and last entries replace _firstTrans and _lastTrans. This also settles a small hole: with a single config entry the present branch sets _firstTrans and never reaches the branch for _lastTrans, so the scroll callback would dereference null. With the list, entry 0 and entry count - 1 are the same item.

Config order needs a little care because items are pooled. SetParent with the parent an item already has does not move it among its siblings, and I cannot assume the pool hands items back in the order they were first created. If it does not, head 0 may sit somewhere in the middle and both the arrows and the visual order suffer. Calling SetAsLastSibling on each item inside the loop gives config order whatever the pool does, and it leaves any other children of Parent ahead of the items instead of assuming there are none.

Finding the scroll position needs real geometry. Computing headId / (len - 1) would be shorter, but it only puts the head somewhere in the visible stretch, not in the middle, and it says nothing about whether an item is cut off. Instead I measure the item's bounds relative to HeadScroll.content and work in distances from the content's left edge. The hidden width is the content width minus the view width, and the normalized position is the offset divided by that. When the viewport field is unset, the scroll rect's own transform serves as the view.

Take twelve heads, each 100 wide without spacing, in a view 500 wide, with head 8 current. Under the present code the first opening sits at offset 0 and shows heads 0 to 4, so head 8 is out of sight. With the new calculation the item spans 800 to 900, the centred offset is (800 + 900 - 500) / 2 = 600, the hidden width is 700, and the position becomes about 0.857. The view then covers 600 to 1100, with head 8 in the middle and two heads on either side.

The ends fall out of the clamp. For head 0 in the same list the centred offset is -200, which clamps to 0, and for head 11 it is 900 out of 700, which clamps to 1. If the content is no wider than the view there is nothing to scroll, and the method returns before dividing by zero or a negative width. A head id outside the list also returns early, and because Display puts the position at 0 beforehand, such a page opens at the start instead of at a leftover position.

Tapping shares the same method but should not recentre. An item the player can already see whole ought to stay where it is, otherwise the list jumps under the finger on every tap. So in that mode the offset only moves when an edge cuts the item: with the view at offset 50 in the example, head 5 spans 500 to 600 and passes the right edge at 550, so the offset becomes 100. Today the same tap only changes the icon. HeadItem calls RefreshHeadSprite with its own id when it is tapped, so that method is the natural place and its signature stays as it is.

There is an ordering question, since Display calls RefreshHeadSprite before the items exist. OnDisable clears the transform list along with recycling the pool, so on a normal opening that early call finds an empty list and leaves the scroll alone. Clearing there also avoids holding transforms of items that are back in the pool. The fill step clears the list again so that it never carries entries from an earlier fill.

The measurements also depend on layout having run. Newly parented items get their places when the canvas rebuilds, normally at the end of the frame, so reading bounds straight after the loop would give stale numbers. Canvas.ForceUpdateCanvases runs that pass at once. A coroutine waiting for a frame would work as well, but the list would be drawn once in the wrong place and then jump. The cost is one forced rebuild per opening, which seems fair for a page opened by hand.

One thing has to be checked in the scene. The thresholds are world-space values, so if the settings window is still sliding or scaling in when Display runs, the first arrow check would compare positions in motion. The page is opened from a button in the settings window, so the window has probably settled by then, and the next scroll event would correct the arrows in any case. I stop the scroll view's movement before placing it, so leftover inertia does not carry the list off the chosen position.

A play mode test should pin down a few cases: a current head in the middle ends up centred, heads at either end give positions 0 and 1, and a short list leaves the scroll alone. It should also reopen the page after scrolling to the end and confirm that the item order, position and both arrows are fresh. Finally, tapping a fully visible item must not move the list, while tapping a clipped one moves it just far enough.

@@ -1,10 +1,13 @@
 /*
  * Avatar picker page of the settings window. Display fills a horizontal list with one pooled
  * HeadItem per head config entry; tapping an item previews that head in the bottom icon, and Sure
- * sends the choice, refreshes the settings window and hides the page. Arrows show whether more
- * items lie past either edge, judged from the first and last item positions as the list scrolls.
+ * sends the choice, refreshes the settings window and hides the page. The page opens with the
+ * player's current head centred as far as the list allows, and a tapped item that is cut off by
+ * an edge is scrolled fully into view. Arrows show whether more items lie past either edge, judged
+ * from the first and last item positions when the page opens and as the list scrolls.
  * Disabling the page returns all items to the pool.
  */
+using System.Collections.Generic;
 using Auxiliary.Algorithm;
 using Config.Script;
 using Config.Untils;
@@ -20,6 +23,7 @@
         /// <summary>
         /// World-space x thresholds: the left arrow shows while the first item is left of
         /// FirstValue, and the right arrow while the last item is right of LastValue.
+        /// Checked when the page opens and whenever the list scrolls.
         /// </summary>
         public float FirstValue;
         public float LastValue;
@@ -39,12 +43,10 @@
 
         private SetManager _setManager;
         private FreeUsedList<HeadItem> _freeList;
-        private Transform _firstTrans, _lastTrans;
         /// <summary>
-        /// With more heads than this, the right arrow is turned on right away, since the list
-        /// starts scrolled fully left.
+        /// Transforms of the shown items in list order, so the index is the head id.
         /// </summary>
-        private const int _minHeadCount = 5;
+        private readonly List<Transform> _itemTrans = new List<Transform>();
 
         private LazyScriptCfg<HeadCfgs> _headCfg;
 
@@ -52,7 +54,6 @@
         {
             _headCfg = new LazyScriptCfg<HeadCfgs>();
             HeadScroll.onValueChanged.AddListener(OnHeadScrollClick);
-            HeadScroll.horizontalNormalizedPosition = 0;
             _setManager = GetComponentInParent<SetManager>();
             _freeList = new FreeUsedList<HeadItem>(CreatHeadItem);
 
@@ -68,6 +69,7 @@
         private void OnDisable()
         {
             _freeList.Recycle();
+            _itemTrans.Clear();
         }
 
         private void OnDestroy()
@@ -80,33 +82,79 @@
         {
             gameObject.SetActive(true);
             RefreshHeadSprite(Player.Instance.Head);
+            FillItems();
+
+            // Item positions and the content width are only right after a layout pass.
+            Canvas.ForceUpdateCanvases();
+            HeadScroll.horizontalNormalizedPosition = 0;
+            ScrollToHead(_headId, true);
+            RefreshArrows();
+        }
+
+        private void FillItems()
+        {
+            _itemTrans.Clear();
             var len = _headCfg.Cont.Length;
             for (int i = 0; i < len; i++)
             {
                 var item = _freeList.Alloc();
                 item.transform.SetParent(Parent);
+                // A reused item may keep its old place among the children, so force config order.
+                item.transform.SetAsLastSibling();
                 // The loop index doubles as the head id, so config entry i is head i.
                 item.Display(i);
                 item.gameObject.SetActive(true);
-                if (i == 0) {
-                    _firstTrans = item.transform;
-                } else if (i == len - 1) {
-                        _lastTrans = item.transform;
-                }
-            }
-
-            if (len > _minHeadCount) {
-                RightObj.SetActive(true);
+                _itemTrans.Add(item.transform);
             }
         }
 
         /// <summary>
         /// Only previews and stores the id; nothing is sent until Sure is clicked.
+        /// If the head's item is cut off by an edge of the list, it is scrolled into view.
         /// </summary>
         public void RefreshHeadSprite(int headId)
         {
             _headId = headId;
             HeadIcon.sprite = SetManager.Instance.GetPortraitSprite(headId);
+            ScrollToHead(headId, false);
+        }
+
+        /// <summary>
+        /// Scrolls the list to the item of the given head. With centre set the item goes to the
+        /// middle of the view as far as the list allows; otherwise the list moves only as much as
+        /// is needed to show the whole item.
+        /// </summary>
+        private void ScrollToHead(int headId, bool centre)
+        {
+            if (headId < 0 || headId >= _itemTrans.Count) {
+                return;
+            }
+
+            var content = HeadScroll.content;
+            var view = HeadScroll.viewport != null ? HeadScroll.viewport : (RectTransform)HeadScroll.transform;
+            var viewWidth = view.rect.width;
+            var hiddenWidth = content.rect.width - viewWidth;
+            if (hiddenWidth <= 0) {
+                return;
+            }
+
+            // All distances are measured from the left edge of the content.
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content, _itemTrans[headId]);
+            var left = bounds.min.x - content.rect.xMin;
+            var right = bounds.max.x - content.rect.xMin;
+            var offset = HeadScroll.horizontalNormalizedPosition * hiddenWidth;
+            if (centre) {
+                offset = (left + right - viewWidth) / 2;
+            } else if (left < offset) {
+                offset = left;
+            } else if (right > offset + viewWidth) {
+                offset = right - viewWidth;
+            } else {
+                return;
+            }
+
+            HeadScroll.StopMovement();
+            HeadScroll.horizontalNormalizedPosition = Mathf.Clamp01(offset / hiddenWidth);
         }
 
         private HeadItem CreatHeadItem()
@@ -131,8 +179,14 @@
 
         private void OnHeadScrollClick(Vector2 pos)
         {
-            LeftObj.SetActive(_firstTrans.position.x < FirstValue);
-            RightObj.SetActive(_lastTrans.position.x > LastValue);
+            RefreshArrows();
+        }
+
+        private void RefreshArrows()
+        {
+            var count = _itemTrans.Count;
+            LeftObj.SetActive(count > 0 && _itemTrans[0].position.x < FirstValue);
+            RightObj.SetActive(count > 0 && _itemTrans[count - 1].position.x > LastValue);
         }
     }
 }
